The period headers in the income and cash statement depend on the Windows regional settings. They read correctly only where a date prints as four-digit year, then two-digit month. On a US-style machine, a monthly header becomes "5/1/202", the same for May 2024 and May 2025. Quarter and half-year headers lose the year, name the wrong period or stay empty. Every period should have a correct header on any machine: "2024-05", "2024년 2분기", "2024년 1반기". Machines with the usual Korean date format must keep the headers they show now. Without this, the statement's columns cannot be trusted.

The header for each period comes from the text of a date. For monthly columns the loop calls ToString() with no format on the result of make_start and keeps the first seven characters. For quarters and half-years it keeps the first four characters as the year and reads the two characters at index 5 as the month. All of this holds only if the current culture prints a date as year, separator, two-digit month. The comment beside the monthly label already admits that condition, but nothing in the code enforces it.

With the usual Korean format, 1 May 2024 begins "2024-05-01", so the monthly label is "2024-05" and the month slice is "05". That is the layout the code is written for, and those results have to survive unchanged.

With a US format, the same date prints as "5/1/2024 12:00:00 AM". The first seven characters are "5/1/202", which has lost the last digit of the year. May 2025 gives exactly the same text. The comment on date_array says this text is later used as a column name in dt, and a DataTable refuses two columns with one name. A monthly range that spans more than a year therefore probably ends in the catch block, which passes the error text to exception and then returns dt in whatever state it has reached.

Quarters go wrong more quietly. The second quarter of 2024 starts on "4/1/2024" in that format, so the slice at index 5 is "02". Assuming ConvertInt64 reads that as 2, it falls between 0 and 4, and the header becomes "4/1/년 1분기": no year, and the wrong quarter. The fourth quarter starts on "10/1/2024", where the slice is "20". That is outside every range in the chain, so no branch runs and the row is added with no label at all.

Half-years share the fault because they slice the same string. A first half starting on "1/1/2024" gives "1/1/년 1반기", and a second half starting on "7/1/2024" also gives slice "02", so it too is called the first half. Day-first formats are no better: "01/04/2024" puts "/2" at index 5, and whatever ConvertInt64 makes of that, it is not a month.

The cause is that a date is turned into text and then parsed back by position, although the DateTime already carries the numbers. Year and Month do not depend on culture, so the quarter and half can be computed from them directly. Only the monthly label needs formatting at all, and there I can state the pattern explicitly.

For that pattern I use "yyyy-MM" together with CultureInfo.InvariantCulture. The pattern alone is not enough, because a custom format still uses the calendar of the current culture. A Thai setting would print 2567 for 2024. The invariant culture pins the Gregorian calendar, and the hyphen in the pattern is a literal character, so it does not follow the regional date separator. This needs the System.Globalization import.

I considered leaving the if chains where they are and swapping each ToString() for one with a fixed format. That would cure the symptom, but it would keep the round trip through text and the repeated make_start calls, with up to four range checks per quarter. Setting the thread culture for the whole method is worse, since the date strings are converted with the current culture and other calls made in between could change behaviour too. A small private method that takes the period start and choice and returns the label is easier to read, and the loop then has one assignment to make.

I keep the make_start calls inside that method with the same "month" and "quater" arguments. The half-year label is based on the quarter start today, and I have no reason to change that. It also means that the only thing that differs is how the year and month are read from the resulting date. I still have to check that make_start does not itself take dates apart as text; if it does, it needs the same treatment separately.

The arithmetic has to match the old ranges exactly. Months 1 to 3 are the first quarter, 4 to 6 the second, 7 to 9 the third and 10 to 12 the fourth, which is (Month - 1) / 3 + 1 in integer division. For halves, months up to 6 give 1 and the rest give 2. April yields 3 / 3 + 1 = 2 and October yields 9 / 3 + 1 = 4, so the boundaries fall where the comparisons put them. The year is written with four digits, as the first four characters of the Korean text are.

Running the examples through the new logic, May 2024 gives "2024-05" and May 2025 gives "2025-05" under any setting, so they no longer collide. The quarter starting in April 2024 gives "2024년 2분기", the one starting in October gives "2024년 4분기", and the half starting in July gives "2024년 2반기". On a machine with the usual Korean format these are the strings it already produces.

One visible difference deserves mention. Someone who has customised the Korean date separator, say to a slash, sees "2024/05" today and will see "2024-05" afterwards. That is the point of a fixed header, but if any screen or report matches on the header text instead of the column position, it should be checked. It probably expects the hyphen form anyway.

The while condition admits only choices "0", "1" and "2", so the label method can treat its last case as the half-year without another test. The public signature of db_total_statement stays as it is, and so does the constructor that BillCheck and DIAGRAM use to create a DBCONN5. The opening comment speaks of the single method here, which stops being true once there is a helper, so it has to say the public method instead. The summary and the note on date_array should state the label forms and their independence from regional settings.

A test should set the thread culture to ko-KR, en-US, en-GB and th-TH in turn and expect identical headers for the same range. It should cover a monthly range longer than twelve months, to pin down that the names stay distinct, and all four quarters and both halves of one year, because October and July are where the slicing fails most clearly. The dates passed in should be parseable under each culture, since the conversion of the input strings is a separate matter that I leave alone.

@@ -1,6 +1,6 @@
 /*
  * Builds a period-by-period income and cash statement as a DataTable, splitting a date range into
- * months, quarters or half-years. The single method turns the range into a list of period labels,
+ * months, quarters or half-years. The public method turns the range into a list of period labels,
  * then asks six other DBCONN5 methods for sales, purchases, collections and payments, other
  * receivables and payables, expenses and earnings, and outstanding balances. Their rows are copied
  * side by side into the shared field dt: one column per period after a label column and a total
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Management;
 
@@ -34,7 +35,8 @@
         /// <summary>
         /// choice "0" gives monthly columns, "1" quarterly and "2" half-yearly. Any other value
         /// builds no period columns at all. The returned table is the class field dt, not a fresh
-        /// local, so callers share it with the rest of DBCONN5.
+        /// local, so callers share it with the rest of DBCONN5. Period columns are named like
+        /// "2024-05", "2024년 2분기" or "2024년 1반기", whatever the regional settings are.
         /// </summary>
         public DataTable db_total_statement(string date_start,string date_end,string choice)
         {
@@ -66,7 +68,8 @@
             try
             {
                 // date_array holds one row per period, with a single string column "date" carrying
-                // the header text later used as a column name in dt.
+                // the header text later used as a column name in dt. The text must be distinct for
+                // each period, so it is built without the regional date format.
                 date_array = new DataTable();
                 date_array.Columns.Add("date");
                
@@ -96,56 +99,7 @@
                while ((choice == "0" || choice == "1" || choice == "2") && make_start(tempdate_start,"month") <= make_start(tempdate_end,"month")) 
                {
                     date_row = date_array.NewRow();
-                    if (choice == "0") 
-                    {//월
-                       // The label is the first seven characters of the DateTime's default string
-                       // form. It is a year-month prefix only when the current culture's format
-                       // begins with a four-digit year and a two-digit month.
-                       date_row["date"] = make_start(tempdate_start,"month").ToString().Substring(0, 7);
-                    }
-                    else if (choice == "1")
-                    {//분기
-                        // The quarter is chosen from the two characters at index 5–6, read as the
-                        // month number. For example, month 05 is above 3 and below 7, so the label
-                        // is the year followed by "년 2분기". The same string layout as the monthly
-                        // label is assumed.
-                        if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>0 
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<4)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4)+"년 1분기";
-                        }
-                        else if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>3
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<7)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4)+"년 2분기";
-                        }
-                        else if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>6
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<10)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4)+"년 3분기";
-                        }
-                        else if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>9
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<13)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4)+"년 4분기";
-                        }
-                    }
-                    else if (choice == "2") 
-                    {//반기
-                        // Half-years reuse the quarter start, not the half start, for the label.
-                        // Months 1–6 give "1반기" and months 7–12 give "2반기", so a quarter start in
-                        // month 07 is labelled as the second half.
-                        if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>0
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<7)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4) + "년 1반기";
-                        }
-                        else if (ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))>6
-                            && ConvertInt64(make_start(tempdate_start,"quater").ToString().Substring(5,2))<13)
-                        {
-                            date_row["date"] = make_start(tempdate_start,"quater").ToString().Substring(0, 4) + "년 2반기";
-                        }
-                    }
+                    date_row["date"] = statement_period_label(tempdate_start, choice);
                     date_array.Rows.Add(date_row);
 
                     if (choice == "0") 
@@ -449,5 +403,39 @@
             }
                return dt;
         }
+
+        /// <summary>
+        /// Header text of the period that begins at period_start. choice has the same meaning as
+        /// in db_total_statement, which only asks for labels when it is "0", "1" or "2".
+        /// </summary>
+        private string statement_period_label(DateTime period_start, string choice)
+        {
+            if (choice == "0")
+            {//월
+                // The invariant culture fixes the calendar as well as the layout. With the current
+                // culture, "yyyy" could print the year of a non-Gregorian calendar.
+                return make_start(period_start,"month").ToString("yyyy-MM", CultureInfo.InvariantCulture);
+            }
+
+            // Quarters and half-years are both labelled from the quarter start. Year and Month are
+            // read as numbers, so the regional date format plays no part.
+            DateTime quarter_start = make_start(period_start,"quater");
+            string year_text = quarter_start.Year.ToString("0000", CultureInfo.InvariantCulture) + "년 ";
+
+            if (choice == "1")
+            {//분기
+                // Months 1-3 give 1, 4-6 give 2, 7-9 give 3 and 10-12 give 4.
+                int quarter = (quarter_start.Month - 1) / 3 + 1;
+                return year_text + quarter.ToString(CultureInfo.InvariantCulture) + "분기";
+            }
+
+            //반기
+            // Months 1-6 are the first half, months 7-12 the second.
+            if (quarter_start.Month <= 6)
+            {
+                return year_text + "1반기";
+            }
+            return year_text + "2반기";
+        }
     }
 }
